preformatXml only works when the log starts exactly with the Entities tag and contains a dummyAttrib node. Without that node it throws, and with anything before the tag, such as an XML declaration, it returns broken markup. It should return just the entity content in those cases too, keep unwrapped content whole, and leave results for well-shaped logs unchanged, so error details are not lost.

preformatXml looks for the first "<dummyAttrib>", cuts from there to the end, and then drops the first 10 characters on the assumption that they are "<Entities>". Neither assumption is checked. When the marker is absent, IndexOf gives -1 and that value goes straight into Remove, which throws ArgumentOutOfRangeException. When the text starts with something other than the tag, the ten-character cut lands in the wrong place and damages the markup without any complaint. The method is probably called while an error response is being put together, where a second exception or a malformed fragment would hide the error being reported.

Two inputs show it. For "<Entities><A/></Entities>" the present lines compute iInit as -1 and iLen as 26, and Remove throws; the new lines start at 10, find no marker, stop at "</Entities>" and return "<A/>". For a log that begins with <?xml version="1.0" encoding="utf-8"?> and continues with "<Entities><A/><dummyAttrib>x</dummyAttrib></Entities>", the present lines drop only "<?xml vers" and return text beginning with ion="1.0", still holding the opening Entities tag. The new lines start just after that tag and return "<A/>". The ordinary shape, "<Entities><A/><dummyAttrib>x</dummyAttrib></Entities>", gives "<A/>" both ways.

I locate both ends of the content instead of counting from the front. The start is the position after the opening tag, or 0 when there is none. The end is the first marker at or after the start, failing that the last closing tag, and failing that the end of the text. A smaller guard that returns the input when the marker is missing would stop the exception, but it would leave the Entities wrapper on and do nothing about the declaration. Parsing with XmlDocument would be stricter, but it would reject fragments with several roots and could reformat content that the method currently passes through as it stands. The three tags become constants, so the offset comes from the tag's own length rather than a bare 10.

The closing tag is searched from the back, so a nested Entities element does not cut the content short. A closing tag that sits before the start would give a negative length, so the comparison with iInit covers that case together with the not-found one. Content with no wrapper now comes back whole up to the marker, where today it loses its first 10 characters. An empty string gives an empty string, and null still fails as it does now. A self-closed marker is not recognised and would stay in the result; I leave that alone because today's search does not match it either. A bare declaration with no Entities tag is also returned as it is.

The comment saying the marker must be present at position 10 or later stops being true, so it has to be rewritten along with the parameter description. The signature stays the same. Tests should pin the ordinary shape, a missing marker, a leading declaration with and without the marker, an empty "<Entities></Entities>" giving an empty string, and unwrapped content such as "<A/><B/>" coming back intact.

@@ -30,6 +30,13 @@
 		private const string SOALOGGERCACHEKEY = "1";
 		private const string SOAERRORLOGGERCACHEKEY = "2";
 
+		/// <summary>
+		/// Tags that preformatXml uses to find the entity content inside a log.
+		/// </summary>
+		private const string ENTITIESOPENTAG = "<Entities>";
+		private const string ENTITIESCLOSETAG = "</Entities>";
+		private const string EXTRAINFOTAG = "<dummyAttrib>";
+
 
 		//List to use with ToArray
 		private List<string> alEntMessages;
@@ -321,22 +328,27 @@
 		/// Takes the extra info node and returns the log as in the preceding version of the 
 		/// CSOALogger without the extra info node and wihtout the <Entities> tags
 		/// </summary>
-		/// <param name="xmlcontent">Log content with the extra info node</param>
+		/// <param name="xmlcontent">Log content, with or without the extra info node</param>
 		/// <returns>Log content without the extra info node</returns>
 		public static string preformatXml(string xmlcontent)
 		{
-			// Cuts everything from the first "<dummyAttrib>" to the end, then drops the first 10
-			// characters, the length of "<Entities>". For example,
-			// "<Entities><A/><dummyAttrib>x</dummyAttrib></Entities>" becomes "<A/>". The input
-			// must contain "<dummyAttrib>" at position 10 or later, or Remove throws
-			// ArgumentOutOfRangeException.
-			int iInit = xmlcontent.IndexOf("<dummyAttrib>");
-			int iLen = xmlcontent.Length - iInit;
-			string xmlPreformatedContent;
-			xmlPreformatedContent = xmlcontent.Remove(iInit, iLen);
-			xmlPreformatedContent = xmlPreformatedContent.Remove(0, 10);
-
-			return xmlPreformatedContent;
+			// The content starts after the opening Entities tag, so an XML declaration before it
+			// is dropped too. Without that tag the content starts at the beginning of the text.
+			int iInit = xmlcontent.IndexOf(ENTITIESOPENTAG, StringComparison.Ordinal);
+			if (iInit < 0) {iInit = 0;}
+			else {iInit += ENTITIESOPENTAG.Length;}
+
+			// It ends at the extra info node or, when there is none, at the closing Entities tag.
+			// For example, "<Entities><A/><dummyAttrib>x</dummyAttrib></Entities>" and
+			// "<Entities><A/></Entities>" both become "<A/>".
+			int iEnd = xmlcontent.IndexOf(EXTRAINFOTAG, iInit, StringComparison.Ordinal);
+			if (iEnd < 0)
+			{
+				iEnd = xmlcontent.LastIndexOf(ENTITIESCLOSETAG, StringComparison.Ordinal);
+				if (iEnd < iInit) {iEnd = xmlcontent.Length;}
+			}
+
+			return xmlcontent.Substring(iInit, iEnd - iInit);
 		}
 
 
